The auth tests cover auto-login through a single case: a made-up token with the flag switched on. Several paths that matter have no coverage. Nothing checks that saved credentials are ignored when auto-login is off, or what happens when it is on but nothing was saved. Nothing checks that a session stored by a real login can be restored after a restart. Login tests look at panel text and saved prefs, but never at the logged-in state itself. The register checks never pin which rule wins when several are broken at once. These paths need tests so regressions show up.

Auto-login is covered by one test today, AutoLoginRestoresTheSavedUserAfterARestartUntilLogout. It writes three PlayerPrefs keys by hand: AuthToken "token-1", UserId "user-1" and Username "dave". It then calls Engine.Reset. Next it builds an inactive GameObject, adds an AuthAPI, sets the private enableAutoLogin field to true through reflection, activates the object and calls StartGame. It asserts that the instance was kept, that the user is logged in as "dave" and that the main menu panel exists. This proves the happy path with invented credentials and nothing more.

Three neighbouring paths go unchecked. First, auto-login turned off while credentials are saved: the flag exists precisely so this case stays logged out. Second, auto-login turned on with no token saved: the game must fall back to the login panel rather than a half-restored session. Third, the round trip from a real login: the login test asserts that Username, UserId and AuthToken land in PlayerPrefs, but no test shows a later start can use them. Without that, a mismatch between the key names written on login and the keys read on start would only surface in manual play.

The reflection setup is the awkward part, and a second or third auto-login test would copy it each time. I want one instance helper that resets the engine, builds the inactive object, sets enableAutoLogin to a given value, activates it, runs StartGame and asserts Assert.Same against AuthAPI.Instance before returning the component. The existing test then shrinks to a call of that helper with true. Its comment about the inactive object and about the reflection breaking on a rename moves onto the helper, so the warning stays with the code it describes.

The helper must be an instance method, not static like NewName and Register. It calls StartGame and Engine.Reset, and I have only seen those called from instance test methods, so I won't assume they are static. The call to Engine.Reset stays inside the helper and runs after any prefs are written. The existing test already relies on that order: it sets the prefs, then resets, and auto-login still reads them. Reset therefore probably leaves PlayerPrefs alone, which is exactly what the restart case needs.

Two small static helpers go next to it. One writes the three keys as a previous session would. The other deletes them with PlayerPrefs.DeleteKey, so the no-token case starts clean even if an earlier test in the same run saved a real session.

The disabled case uses the invented credentials "token-1", "user-1" and "dave" and passes false to the helper. The expected result is IsLoggedIn false, LoginPanel/loginButton present and AuthUIManager/mainMenuPanel absent. The flag probably defaults to false, since the existing test sets it deliberately and StartCreatesTheManagersAndShowsTheLoginPanel expects the login panel on a plain start. Passing false explicitly keeps the test independent of that default. I don't assert that the saved keys survive, because nothing in the file says whether a disabled auto-login leaves them or clears them.

The no-token case deletes the three keys, passes true, and expects the same logged-out outcome. Both of these answer locally and need no server, so plain asserts suffice. That matches the file's existing convention of using Until only where a server reply is awaited.

The restart case needs the server. It registers a fresh name from NewName, switches to the login panel, types the name and "secret12", clicks login, and waits with Until for "登录成功". The login test shows that text appears on success. Before restarting, it captures AuthAPI.Instance.UserId and Token and discards the Disconnect task the same way the login test does, so no live socket is carried into the reset. After StartWithAutoLogin(true), it expects the new instance to be logged in, with Username equal to the registered name and UserId and Token equal to the captured values, and the main menu panel present.

The existing fake-token test shows that auto-login accepts "token-1" without any server round trip. So the restored values probably come straight from the three keys. That makes the equality asserts exact rather than approximate.

The login test itself can be sharpened cheaply. After the "wrong password" refusal it already asserts that the WebSocket is closed. I'll also assert AuthAPI.Instance.IsLoggedIn is false, and extend the comment to say the refused login leaves the user logged out as well. After the successful login it checks panel text and prefs but never the API's logged-in state. I'll assert IsLoggedIn true and Username equal to name. A regression where the prefs get written but the in-memory state doesn't flip would otherwise pass unnoticed.

The register panel test breaks exactly one rule per case, so it shows that each check exists but not which check wins when several fail. The login test already pins its order: username first, password second. I'll do the same for registration by breaking several rules at once and then fixing them one at a time.

Take Register("ab", "short", "other", "not-an-email"). Every rule is broken, and the expected message is "用户名至少需要3个字符". Changing the name to "abc" should give "密码至少需要6个字符". Using "secret12" with "secret13" and the bad email should give "两次输入的密码不一致". The order username, password, confirmation, email is probably how the panel checks. It is also the order the existing single-rule cases are written in, and the test now pins it. The four original single-rule cases stay unchanged after these lines, so nothing is loosened.

Compared with today's suite, the same inputs behave differently under test. Today the all-broken registration input is never submitted, so any order passes. Afterwards only the username message passes. Today a start with "token-1", "user-1" and "dave" saved and auto-login off is never exercised. Afterwards it must leave IsLoggedIn false and show the login panel.

No production behaviour changes. The existing test keeps every assertion it had: Assert.Same now runs inside the helper, and the IsLoggedIn, Username, main menu and logout checks stay in the test body. No check is dropped or weakened.

@@ -24,6 +24,46 @@
                "type RegisterPanel/confirmPasswordInput " + confirm, "type RegisterPanel/emailInput " + email,
                "click RegisterPanel/registerButton");
 
+        /// <summary>
+        /// Writes credentials as a previous session would leave them; auto-login reads these three
+        /// keys.
+        /// </summary>
+        private static void SaveSession(string token, string userId, string username)
+        {
+            PlayerPrefs.SetString("AuthToken", token);
+            PlayerPrefs.SetString("UserId", userId);
+            PlayerPrefs.SetString("Username", username);
+        }
+
+        /// <summary>
+        /// Removes the three keys auto-login reads, so a start sees no previous session.
+        /// </summary>
+        private static void ForgetSession()
+        {
+            PlayerPrefs.DeleteKey("AuthToken");
+            PlayerPrefs.DeleteKey("UserId");
+            PlayerPrefs.DeleteKey("Username");
+        }
+
+        /// <summary>
+        /// Starts the game around an AuthAPI built by hand. The object stays inactive while the
+        /// component is added, so its startup runs only after the private enableAutoLogin flag is
+        /// set. Renaming that field breaks the reflection call.
+        /// </summary>
+        private AuthAPI StartWithAutoLogin(bool enabled)
+        {
+            Engine.Reset();
+            var go = new GameObject("AuthAPI");
+            go.SetActive(false);
+            var auth = go.AddComponent<AuthAPI>();
+            typeof(AuthAPI).GetField("enableAutoLogin", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(auth, enabled);
+            go.SetActive(true);
+            StartGame();
+            // StartGame must keep this instance rather than create a second AuthAPI.
+            Assert.Same(auth, AuthAPI.Instance);
+            return auth;
+        }
+
         [Fact]
         public void StartCreatesTheManagersAndShowsTheLoginPanel()
         {
@@ -45,6 +85,14 @@
 
             // Each case breaks exactly one rule and keeps the others valid, so the message shows
             // which check fired. These checks answer locally, so plain asserts need no waiting.
+            // First, several broken rules at once pin the check order: username, password,
+            // confirmation, email.
+            Register("ab", "short", "other", "not-an-email");
+            Assert.Equal("用户名至少需要3个字符", Text("RegisterPanel/messageText"));
+            Register("abc", "short", "other", "not-an-email");
+            Assert.Equal("密码至少需要6个字符", Text("RegisterPanel/messageText"));
+            Register("abc", "secret12", "secret13", "not-an-email");
+            Assert.Equal("两次输入的密码不一致", Text("RegisterPanel/messageText"));
             Register("ab", "secret12", "secret12", "a@example.com");
             Assert.Equal("用户名至少需要3个字符", Text("RegisterPanel/messageText"));
             Register("abc", "short", "short", "a@example.com");
@@ -100,7 +148,8 @@
             Assert.Equal("请输入密码", Text("LoginPanel/messageText"));
             Do("type LoginPanel/passwordInput wrong-password", "click LoginPanel/loginButton");
             Until(() => Text("LoginPanel/messageText") == "wrong password", "the refusal");
-            // A refused login must leave the WebSocket closed.
+            // A refused login must leave the user logged out and the WebSocket closed.
+            Assert.False(AuthAPI.Instance.IsLoggedIn);
             Assert.False(WebSocketManager.Instance.IsConnected);
 
             Do("type LoginPanel/passwordInput secret12", "click LoginPanel/loginButton");
@@ -109,6 +158,8 @@
             Assert.Equal(name, PlayerPrefs.GetString("Username"));
             Assert.Equal(AuthAPI.Instance.UserId, PlayerPrefs.GetString("UserId"));
             Assert.Equal(AuthAPI.Instance.Token, PlayerPrefs.GetString("AuthToken"));
+            Assert.True(AuthAPI.Instance.IsLoggedIn);
+            Assert.Equal(name, AuthAPI.Instance.Username);
 
             // The returned task is discarded. Running three seconds afterwards gives any reconnect
             // a chance to happen, so the assert proves none does.
@@ -120,24 +171,8 @@
         [Fact]
         public void AutoLoginRestoresTheSavedUserAfterARestartUntilLogout()
         {
-            // Credentials as a previous session would leave them; auto-login reads these three
-            // keys.
-            PlayerPrefs.SetString("AuthToken", "token-1");
-            PlayerPrefs.SetString("UserId", "user-1");
-            PlayerPrefs.SetString("Username", "dave");
-            Engine.Reset();
-
-            var go = new GameObject("AuthAPI");
-            // The object stays inactive while the component is added, so its startup runs only
-            // after the private enableAutoLogin flag is set. Renaming that field breaks the
-            // reflection call.
-            go.SetActive(false);
-            var auth = go.AddComponent<AuthAPI>();
-            typeof(AuthAPI).GetField("enableAutoLogin", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(auth, true);
-            go.SetActive(true);
-            StartGame();
-            // StartGame must keep this instance rather than create a second AuthAPI.
-            Assert.Same(auth, AuthAPI.Instance);
+            SaveSession("token-1", "user-1", "dave");
+            var auth = StartWithAutoLogin(true);
             Assert.True(auth.IsLoggedIn);
             Assert.Equal("dave", auth.Username);
             Assert.NotNull(GameObject.Find("AuthUIManager/mainMenuPanel"));
@@ -147,5 +182,53 @@
             Assert.False(auth.IsLoggedIn);
             Assert.False(PlayerPrefs.HasKey("AuthToken"));
         }
+
+        [Fact]
+        public void SavedCredentialsAreIgnoredWhenAutoLoginIsOff()
+        {
+            SaveSession("token-1", "user-1", "dave");
+            var auth = StartWithAutoLogin(false);
+
+            Assert.False(auth.IsLoggedIn);
+            Assert.NotNull(GameObject.Find("LoginPanel/loginButton"));
+            Assert.Null(GameObject.Find("AuthUIManager/mainMenuPanel"));
+        }
+
+        [Fact]
+        public void AutoLoginWithoutASavedTokenShowsTheLoginPanel()
+        {
+            ForgetSession();
+            var auth = StartWithAutoLogin(true);
+
+            Assert.False(auth.IsLoggedIn);
+            Assert.NotNull(GameObject.Find("LoginPanel/loginButton"));
+            Assert.Null(GameObject.Find("AuthUIManager/mainMenuPanel"));
+        }
+
+        [Fact]
+        public void AutoLoginRestoresTheSessionARealLoginSaved()
+        {
+            string name = NewName();
+            StartGame();
+            Do("click LoginPanel/switchToRegisterButton");
+            Register(name, "secret12", "secret12", name + "@example.com");
+            Until(() => Text("RegisterPanel/messageText") == "注册成功", "registration");
+            Do("click RegisterPanel/switchToLoginButton", "type LoginPanel/usernameInput " + name,
+               "type LoginPanel/passwordInput secret12", "click LoginPanel/loginButton");
+            Until(() => Text("LoginPanel/messageText") == "登录成功", "login");
+            string userId = AuthAPI.Instance.UserId;
+            string token = AuthAPI.Instance.Token;
+            // The returned task is discarded, as in the login test; the restart must not carry a
+            // live socket along.
+            _ = WebSocketManager.Instance.Disconnect();
+
+            // A restart with auto-login on must pick up exactly what the real login saved.
+            var auth = StartWithAutoLogin(true);
+            Assert.True(auth.IsLoggedIn);
+            Assert.Equal(name, auth.Username);
+            Assert.Equal(userId, auth.UserId);
+            Assert.Equal(token, auth.Token);
+            Assert.NotNull(GameObject.Find("AuthUIManager/mainMenuPanel"));
+        }
     }
 }
